The service client repeats itself without need. The paged list ends with a null check that returns the same value either way. Reading one service and deleting one service each build a one-entry id query by hand. Simplify this and keep every request and result exactly as it is.

GetAllServices stores the awaited list result in `response`, then checks `if (response == null) return null;` and returns `response` anyway. Both branches give the same value, so the check is noise. It also suggests a null-handling rule that does not exist. Get and Delete each create an empty `List<QueryParameter>` and add one entry built from `id.ToString()`. Only the key differs: "id" for reading and "IDs" for deleting. The construction is the same ceremony twice, and a new single-record call would repeat it again.

For the list, I return the awaited `HttpRequestManager.Get` call directly and keep the comment that says the wrapper is passed through unchanged. For the single-id calls, I add a small private static helper. It takes the key and the id and returns the one-element list. Get and Delete then get their `queryParameters` from it. The key stays an argument rather than being fixed inside the helper, because Delete has to keep sending the plural "IDs". The server probably depends on that key, so I do not want to standardise it. The comment explaining the plural key moves next to the helper call. I considered also rewriting the six `Add` calls in GetAllServices as a collection initializer. That would be a cosmetic reshuffle of a block that carries no real duplication, so I leave it.

The behaviour must not change. Under the current lines, Delete(42) sends one parameter, IDs=42. It still does, with the same key, the same value and the same single entry. Get(7) sends id=7 before and after, and Get still returns `response.Result`, so `ServiceDetailPage` gets the bare ServiceDTO as today. If the list request yields null, the old code returns null through the check. The new code returns the same null from the awaited call. A non-null result comes back as the same object. GetAllServices' signature, parameter order and query keys stay untouched, so `ServiceListPage` compiles and gets what it gets now.

A test should confirm that Delete still builds exactly one parameter named IDs and that Get builds exactly one named id, both carrying the decimal text of the id. It should also confirm that GetAllServices passes a null result straight through.

@@ -38,17 +38,14 @@
         queryParameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
         queryParameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
         queryParameters.Add(new QueryParameter("searchTerm", searchTerm.ToString()));
-        var response = await HttpRequestManager.Get<List<GetAllServiceViewDTO>>(viewServiceAddress,
+        // The list response is returned as is, with its ServiceResult wrapper.
+        return await HttpRequestManager.Get<List<GetAllServiceViewDTO>>(viewServiceAddress,
                                                                       queryParameters, cancellationToken);
-        // The list response is returned as is, with its ServiceResult wrapper.
-        if (response == null) return null;
-        return response;
     }
 
     public async Task<ServiceDTO> Get(long id, CancellationToken cancellationToken = default)
     {
-        var queryParameters = new List<QueryParameter>();
-        queryParameters.Add(new QueryParameter("id", id.ToString()));
+        var queryParameters = IdQuery("id", id);
         var response = await HttpRequestManager.Get<ServiceDTO>(editServiceAddress,
                                                               queryParameters, cancellationToken);
         // Only the Result payload is returned, so the caller receives the ServiceDTO itself.
@@ -71,10 +68,17 @@
     }
     public async Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken)
     {
-        var queryParameters = new List<QueryParameter>();
         // The single id is sent under the plural key IDs.
-        queryParameters.Add(new QueryParameter("IDs", id.ToString()));
+        var queryParameters = IdQuery("IDs", id);
         return await HttpRequestManager.Delete(editServiceAddress,
                                                     queryParameters, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the query for calls that carry one record id under the given key.
+    /// </summary>
+    private static List<QueryParameter> IdQuery(string key, long id)
+    {
+        return new List<QueryParameter> { new QueryParameter(key, id.ToString()) };
+    }
 }
